Opening a text file with a blank encoding name, such as an empty setting, fails with an argument error, although nothing was really chosen. Treat a blank name as no encoding given, for both paths and IArquivo, so the encoding is detected. Unknown names must still fail.

Both AbrirArquivo overloads decide between a named encoding and detection by comparing encoding with null. Any other string goes to Encoding.GetEncoding, including one that is empty or holds only spaces. No encoding has such a name, so the call throws an ArgumentException before any reader exists. A blank value probably comes from an optional setting or form field left unfilled, and there the caller means the same as null: work it out from the file.

I want the decision itself to change, so I test with string.IsNullOrWhiteSpace in both overloads. Catching the exception from GetEncoding and falling back to detection would also cover blanks, but it would hide a misspelled name and could read the file with an encoding nobody asked for. Falling back to a fixed encoding is no better, since DetectorEncodingHelper.ObterStreamCorreto already serves the case where none is given. The condition is short enough to repeat, so a shared helper would add little.

Take AbrirArquivo("tabela.csv", "  "). Today the two spaces are not null, GetEncoding receives them and throws. With the new condition they count as blank, and streamReader comes from ObterStreamCorreto("tabela.csv"), exactly as with null. With "utf-8" the present and the new condition both choose the StreamReader built with GetEncoding("utf-8"). A name such as "utf-99" is not blank, so it still reaches GetEncoding and still throws. I pass names on untrimmed, because cleaning up a name that was actually given is a separate question.

The optional parameter keeps its null default and the signatures stay, so existing calls compile as before. TabelaIBPTDao only constructs the reader and hands it to LeitorCsv, which is unaffected. The doc comments should state the rule, since callers have to know that blank means detection. Tests should pin down, for each overload, that an empty name and a spaces-only name read the same text as null, and that an unknown name still raises ArgumentException.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Abre o arquivo e faz a leitura do mesmo
         /// </summary>
+        /// <remarks>
+        /// Encoding nulo ou em branco equivale a não informado: o encoding é detectado
+        /// </remarks>
         /// <param name="arquivoTxt">String de texto com o nome do arquivo</param>
         /// <param name="encoding">Encoding de todo o arquivo</param>        
         public void AbrirArquivo(string arquivoTxt, string encoding = null)
@@ -27,7 +30,9 @@
             {
                 // The encoding name goes to Encoding.GetEncoding, which throws for a name it does
                 // not know.
-                streamReader = encoding != null ? new StreamReader(arquivoTxt, Encoding.GetEncoding(encoding)) :
+                // A blank name chooses no encoding, so it is treated like null and the encoding is
+                // detected instead.
+                streamReader = !string.IsNullOrWhiteSpace(encoding) ? new StreamReader(arquivoTxt, Encoding.GetEncoding(encoding)) :
                     DetectorEncodingHelper.ObterStreamCorreto(arquivoTxt);
             }
         }
@@ -35,13 +40,18 @@
         /// <summary>
         /// Abre o arquivo e faz a leitura do mesmo
         /// </summary>
+        /// <remarks>
+        /// Encoding nulo ou em branco equivale a não informado: o encoding é detectado
+        /// </remarks>
         /// <param name="arquivo">IArquivo</param>
         /// <param name="encoding">Encoding de todo o arquivo</param>        
         public void AbrirArquivo(IArquivo arquivo, string encoding = null)
         {
             if (streamReader == null)
             {
-                if (encoding != null)
+                // Same rule as the overload that takes a path: a blank name means detection, an
+                // unknown one still throws.
+                if (!string.IsNullOrWhiteSpace(encoding))
                 {
                     streamReader = new StreamReader(arquivo.Conteudo, Encoding.GetEncoding(encoding));
                 }
